Reward cells on the seven-day sign-in grid do more work than they need to. Filling a cell for an item or a character builds two icons, switches off long-touch detail on the first, then displays the second and abandons the first. Waiting for the check-in animation also allocates and matches the state name by string on every frame.

Filling a cell should build only the icon it shows, and that icon should have long-touch detail switched off, so players will notice that difference. The wait should cost next to nothing per frame, with the callback still arriving when it does today.

I look at two moments in this component. One is filling the cell, which happens for each cell of the grid; another class, UI7Days, holds an array of these components, so whatever one cell wastes is probably multiplied when the panel is set up. The other is the wait after the check-in animation is triggered, which runs every frame until the animator moves on. Both do work whose result is thrown away.

The larger waste is in the icons. In the item case the code calls LegendItemIcon.Create, casts the result, sets enableLongTouchForDetail to false on it, and then passes a second, fresh LegendItemIcon.Create result to m_ItemIcon.SetupIcon. The first icon is never used again. The character case has the same shape with LegendCharIcon.Create. Creating an icon probably means instantiating a UI object with its images and sprites, which would make it the most expensive step in filling a cell, and it happens twice.

The abandoned icon is also not obviously free afterwards. Nothing in these lines attaches it to the cell or destroys it, so if Create instantiates a game object, that object probably stays in the scene until something else clears it. Filling the same cell again would then leave another one behind. The cost is therefore both time at fill and objects that accumulate.

Going down to one icon forces a choice, because the two differ in one respect: the first has long-touch detail switched off and the second keeps whatever Create gives it. I keep the configured one. The only reason to write enableLongTouchForDetail = false is to have it apply to the icon the player touches. The visible consequence is that a long press on the reward icon no longer opens the detail view, if Create leaves that enabled by default. That is a deliberate change and the request says so.

The alternative is to keep the second call and delete the first along with its assignment. That preserves today's touch behaviour exactly, but it also removes the only statement of what the icon is meant to do. Since the creation count is the same either way, I prefer the version in which the setting takes effect.

I move the two icon blocks into ShowItemIcon and ShowCharIcon. Each creates its icon into a local, configures that local and hands the same local to SetupIcon, so the single creation is easy to see and hard to undo by accident. The null check on m_ItemIcon comes first in both, so a cell without an icon holder still creates nothing. The item icon still gets its anchored position of (0, 15) after SetupIcon, and the character icon still gets no position of its own. The arguments to Create stay false for items and true for characters.

For a concrete case, take a cell whose reward is one ordinary item and whose m_ItemIcon is assigned. Under the present lines LegendItemIcon.Create runs twice, and the icon on screen is the one whose enableLongTouchForDetail was never touched. Under the new lines Create runs once, and the icon on screen has enableLongTouchForDetail equal to false. With m_ItemIcon unassigned, both versions create zero icons.

The equipment panel has a smaller repetition of the same sort. The ability loops read equip.mainAbility once for the count and again for every entry, and likewise for subAbility. With two main abilities that is three reads. If these are plain fields the saving is trivial, but if they are properties that assemble a list, each read repeats that work; which of the two holds still has to be checked. Reading each into a local once is right in either case, and it happens after RefreshValue, so the cell still shows the refreshed abilities.

The wait loop has two per-frame costs. The first is yield return 0, which boxes an integer on every pass because the coroutine returns a plain IEnumerator. Unity resumes on the next frame for that value just as it does for null, so yielding null gives the same timing with no garbage. The second is IsName, which has to turn the state name into a hash before it can compare, although the name hardly ever changes between frames.

The obvious fix for the second cost is to hash the name once with Animator.StringToHash and compare it with shortNameHash or fullPathHash. I decide against it because IsName may accept more spellings of a state than those two, for instance a path inside a sub state machine, and I do not know how dynamicAnimState is written in the data. A comparison that misses one spelling would end the wait early and hand out the callback while the animation is still playing.

Instead I let IsName keep deciding and only avoid asking it the same question twice. Once it says yes, the loop remembers the fullPathHash of that state. While the animator on layer 0 still reports that hash, the answer cannot be different, so an integer comparison is enough. When the hash changes, the loop asks IsName about the new state and leaves only if the answer is no. If the animation spans 30 polled frames, the present loop calls IsName 31 times and boxes 30 integers; the new loop calls it twice, once on the first pass and once on leaving, and boxes none.

One more input can change during the wait. The present loop reads m_SignInData afresh on each pass, so if the cell is given different data meanwhile, it starts testing the new state name. I keep that by also remembering which SignInData the match was made for and asking again when the reference differs. The one case this does not follow is somebody rewriting dynamicAnimState inside the same object mid-wait, which would be an odd thing to do with reward data, and I accept it.

The rest of the wait is unaffected. The initial one-second delay still precedes the first poll, and onCheckingAnimationOver still receives m_SignInData on the same frame the loop ends. Both remembered values are locals of the coroutine, so two overlapping waits do not disturb each other. The remembered data starts as null, so the first pass always goes through IsName and a state hash that happens to be 0 cannot be mistaken for a match. The comments describing the polling and the stored data need to follow the new behaviour.

A test should fill a cell with an item and with a character and check that exactly one icon is created each time, that it is the one passed to SetupIcon, and that its enableLongTouchForDetail is false. For the wait, it should confirm that the callback does not fire while the dynamic state is active, fires once the animator leaves it, and follows the new state name when the cell is given other data during the wait. A profiler check that the loop allocates nothing per frame would pin down the remaining part.

@@ -5,6 +5,8 @@
  * PlayChecking fires the dynamic trigger and starts a coroutine that waits until the animator
  * leaves the named state, then hands the stored data to the callback. Set must run before
  * PlayChecking, because PlayChecking reads m_SignInData.
+ * Set creates at most one icon per call, and the wait allocates nothing per frame. Both matter
+ * because the grid holds several of these cells.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Saved by Set for PlayChecking and StartToWait, which read its dynamic trigger and state name
-    /// from it. It is null until Set runs.
+    /// from it. It is null until Set runs. A running StartToWait notices when Set replaces the
+    /// reference and then checks the animator against the new state name.
     /// </summary>
     SignInData m_SignInData;
 
@@ -96,41 +99,33 @@
                     // Each slot i is activated only for an ability that exists. Each array needs
                     // at least as many slots as the equipment has abilities, or indexing throws.
                     // Slots past the count keep whatever active state they already had.
-                    for (int i = 0, iMax = equip.mainAbility.Count; i < iMax; i++)
+                    // Both lists are read once, after RefreshValue, and not again per slot.
+                    var mainAbility = equip.mainAbility;
+                    for (int i = 0, iMax = mainAbility.Count; i < iMax; i++)
                     {
-                        m_ComMainAbility[i].gameObject.SetActive(true);
-                        m_ComMainAbility[i].Set(equip.mainAbility[i]);
+                        ComAbility slot = m_ComMainAbility[i];
+                        slot.gameObject.SetActive(true);
+                        slot.Set(mainAbility[i]);
                     }
 
-                    for (int i = 0, iMax = equip.subAbility.Count; i < iMax; i++)
+                    var subAbility = equip.subAbility;
+                    for (int i = 0, iMax = subAbility.Count; i < iMax; i++)
                     {
-                        m_ComSubAbility[i].gameObject.SetActive(true);
-                        m_ComSubAbility[i].Set(equip.subAbility[i]);
+                        ComAbility slot = m_ComSubAbility[i];
+                        slot.gameObject.SetActive(true);
+                        slot.Set(subAbility[i]);
                     }
                 }
                 else
                     m_TxtReward.text = d.name;
 
-                if (m_ItemIcon != null)
-                {
-                    m_ItemIcon.gameObject.SetActive(true);
-                    LegendItemIcon item = (LegendItemIcon)LegendItemIcon.Create(d, false);
-                    item.enableLongTouchForDetail = false;
-                    m_ItemIcon.SetupIcon(LegendItemIcon.Create(d, false));
-                    m_ItemIcon.rectTransform.anchoredPosition = new Vector2(0, 15f);
-                }
+                ShowItemIcon(d);
             }
             else if (zLRewardData.charDataList.Count > 0)
             {
                 CharacterData character = zLRewardData.charDataList[0];
                 m_TxtReward.text = character.name;
-                if (m_ItemIcon != null)
-                {
-                    m_ItemIcon.gameObject.SetActive(true);
-                    LegendCharIcon icon = (LegendCharIcon)LegendCharIcon.Create(character, true);
-                    icon.enableLongTouchForDetail = false;
-                    m_ItemIcon.SetupIcon(LegendCharIcon.Create(character, true));
-                }
+                ShowCharIcon(character);
             }
         }
         if (m_TxtDay != null) m_TxtDay.text = LocalizationManager.GetInstance().GetString("${UI_ACH_18}", data.day);
@@ -147,6 +142,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows an item reward in m_ItemIcon, or does nothing if the cell has no icon holder.
+    /// Create is called once: the icon that is configured here is the icon that is displayed.
+    /// </summary>
+    void ShowItemIcon(BaseTxtItemData itemData)
+    {
+        if (m_ItemIcon == null)
+            return;
+
+        m_ItemIcon.gameObject.SetActive(true);
+        LegendItemIcon icon = (LegendItemIcon)LegendItemIcon.Create(itemData, false);
+        icon.enableLongTouchForDetail = false;
+        m_ItemIcon.SetupIcon(icon);
+        m_ItemIcon.rectTransform.anchoredPosition = new Vector2(0, 15f);
+    }
+
+    /// <summary>
+    /// Shows a character reward in m_ItemIcon, or does nothing if the cell has no icon holder.
+    /// As in ShowItemIcon, only the displayed icon is created.
+    /// </summary>
+    void ShowCharIcon(CharacterData character)
+    {
+        if (m_ItemIcon == null)
+            return;
+
+        m_ItemIcon.gameObject.SetActive(true);
+        LegendCharIcon icon = (LegendCharIcon)LegendCharIcon.Create(character, true);
+        icon.enableLongTouchForDetail = false;
+        m_ItemIcon.SetupIcon(icon);
+    }
+
     //动画完成之后回调
     public void PlayChecking(UnityAction<SignInData> callback)
     {
@@ -171,11 +197,24 @@
         // The one-second delay gives the animator time to enter the dynamic state. Without it, the
         // loop below could still see the previous state and exit at once.
         yield return new WaitForSeconds(1);
-        // Polls once per frame while animator layer 0 is in the dynamic state. Yielding 0 waits
-        // one frame.
-        while (m_Anim.GetCurrentAnimatorStateInfo(0).IsName(m_SignInData.dynamicAnimState))
-        {
-            yield return 0;
+        // Polls once per frame while animator layer 0 is in the dynamic state. IsName hashes the
+        // state name on every call, so it is asked only when its answer can have changed: when
+        // the animator is in another state, or when Set has stored other data in the meantime.
+        // On all other frames comparing the remembered values is enough.
+        SignInData matchedData = null;
+        int matchedStateHash = 0;
+        while (true)
+        {
+            AnimatorStateInfo stateInfo = m_Anim.GetCurrentAnimatorStateInfo(0);
+            if (m_SignInData != matchedData || stateInfo.fullPathHash != matchedStateHash)
+            {
+                if (!stateInfo.IsName(m_SignInData.dynamicAnimState))
+                    break;
+                matchedData = m_SignInData;
+                matchedStateHash = stateInfo.fullPathHash;
+            }
+            // Yielding null waits one frame, and unlike a number it is not boxed.
+            yield return null;
         }
         // The callback is read from the shared field at this point. If PlayChecking is called
         // again before this line runs, both coroutines invoke the newer callback.
